On the Kraken futures chart, live updates come from REST polling, and every poll asks only for the latest two candles. If polls fail or stall for longer than a candle or so, the candles in between are never delivered. The last candle sent before the interruption also keeps its half-finished values. The chart is left with a silent hole until it is reloaded. Polling should recover by itself: the first successful poll after an interruption should deliver everything missed, up to the existing 500-candle cap. Normal polling should keep requesting two candles at its current pace.

The futures path has no socket, so SubscribeInternal runs a loop that calls GetKlinesAsync with the current time and a fixed klinesLimit of 2, then hands each returned candle to onUpdate. Two is a sensible number while polls arrive on schedule: it covers the candle in progress and the one before it, so a candle that closes between two polls still gets its final values. The number is hard-coded, though, and the loop remembers nothing about what it has already delivered.

That lack of memory is the cause of the problem. An exception other than cancellation is logged through restLogger and the loop carries on after the usual delay, which is right for a transient fault. But the next good poll looks exactly like any other poll. It fetches two candles ending now, whether the previous success was five seconds ago or half an hour ago. Nothing goes back for what lies between.

A five-minute chart makes it concrete. Suppose the last good poll is at 12:03:00 and the next one to succeed is at 12:22:00. With a limit of 2, the request covers about ten minutes back from 12:22, so it returns the candles opening at 12:15 and 12:20. The 12:05 and 12:10 candles never reach the callback. The 12:00 candle did reach it, but only with the values it had three minutes into its life, so its close, volume and possibly its high and low stay wrong.

The interruption does not have to be long. On a one-minute chart, a success at 12:04:50 followed by the next at 12:06:10 is only eighty seconds apart. Two candles ending at 12:06:10 are those opening at 12:05 and 12:06, so the 12:04 candle loses its last ten seconds. That kind of error is worse than a visible hole, because the candle is there and looks plausible.

So the loop needs to remember how far delivery has got and size the next request from that. I keep a local, deliveredUntil, holding the time of the last poll whose candles all reached the callback. The number of candles to request is the elapsed time divided by the candle length, rounded up, plus one. The extra one reaches back over the candle that was still open at the last success, which is the one holding stale values.

In the five-minute example, nineteen minutes is 3.8 candles, which rounds up to 4 and gives 5 with the extra one. A five-candle window ending at 12:22 starts at 11:57 and takes in 12:00, 12:05, 12:10, 12:15 and 12:20, which is the stale candle, the missing ones and the current one. In the one-minute example, eighty seconds rounds up to 2 and gives 3, which brings 12:04 back. This relies on the request window reaching back from its end time by the limit times the candle length. That is probably how the base call and the request behind it behave, but it deserves a check.

In steady polling the same formula gives the present number. A one-minute chart polls every five seconds, so the elapsed fraction rounds up to 1 and the result is 2. Any gap of up to a full candle gives 2 as well. I still clamp the lower end to MinPollKlines, because a system clock stepped backwards makes the elapsed time zero or negative, and the loop should then ask for what it asks for today. The first poll has no earlier success to measure from, so it also uses that minimum.

The obvious alternative is to compare open times: remember the newest one delivered and count forward from it. I prefer the poll time for two reasons. It needs nothing from the returned candles beyond delivering them, and it stays correct when the exchange is slow to publish a new candle just after a boundary, since the overlap picks that candle up on the following poll. Simply raising the fixed 2 to something like 10 is the other tempting route, but it makes every healthy poll heavier and still fails for an interruption longer than the number I happen to pick.

The upper end needs a bound too, and GetMaxKlinesLimit already states one of 500, so I reuse it instead of inventing another. A one-minute chart that has been cut off for ten hours computes 601 and asks for 500. The newest 500 minutes come back and roughly the first hundred remain missing. Walking the gap in several requests would close that as well, but an empty stretch in a quiet market could not be told apart from a failed batch, and the loop could then sit in the past instead of returning to live prices. I accept the limit and say so in the comments.

When deliveredUntil moves matters as much as the formula. It must advance only once the whole batch has gone through. An exception leaves it where it is, and so does a null or empty answer, because the base call may well report a failure that way, and treating it as covered time would bring the hole back. If onUpdate itself throws halfway through, the marker also stays, and the next poll sends the batch again. Repeated open times are nothing new to the callback, since each poll already resends both of its candles.

To keep that rule easy to read I move the fetch and delivery into PollFuturesKlinesAsync, which returns true only when there were candles and all of them were delivered. The per-candle check of IsRunning and the token moves with it and returns false instead of breaking out, so a stop in mid-batch still delivers nothing further. The timestamp is taken once per pass, before the request, and serves both as the window's end and as the new marker. Reading the clock again after the request would count the request's own duration as covered when it is not.

The visible differences are small. After an interruption the callback may receive a burst of more than two candles, in the order the fetch returns them, and some are candles it has not seen before. The chart consumer probably updates by open time and appends what is new, as it must already do when a candle rolls over, but I want to confirm it copes with several new candles in a row. There is also one extra REST log message whenever a poll asks for more than the minimum. The builder that creates this service for Kraken is unaffected, because construction needs nothing new.

The sizing is worth pinning down in tests first, as it is pure arithmetic: no previous success gives 2, five seconds on a one-minute candle gives 2, exactly one candle gives 2, eighty seconds gives 3, nineteen minutes on a five-minute candle gives 5, ten hours on a one-minute candle gives 500, and a backwards clock gives 2.

For the loop, a test should make a few polls fail or come back empty and assert that the next request is wider, then that the one after a full delivery is back to 2. A callback that throws once partway through a batch should see that batch again. Cancelling in mid-batch should stop delivery at once, as it does now. The comments that describe a fixed two-candle poll also need to change, since they would no longer be true.

@@ -3,9 +3,11 @@
  * app's interval strings to Kraken interval enums, builds a retryable REST call that fetches
  * candles for a time window, and builds a socket subscription for live spot candles. Futures have
  * no socket subscription here, so SubscribeInternal sends them to a polling loop instead; it
- * repeatedly asks the base GetKlinesAsync for the latest two candles and pushes them to the
- * callback. The loop's token source sits in a field that DisposeAsyncCore takes and cancels to
- * stop polling before base disposal.
+ * repeatedly asks the base GetKlinesAsync for the latest candles and pushes them to the callback.
+ * A poll normally covers two candles; after failed or delayed polls it reaches back far enough to
+ * cover what was missed since the last successful one, up to the per-request cap. The loop's token
+ * source sits in a field that DisposeAsyncCore takes and cancels to stop polling before base
+ * disposal.
  */
 using Kraken.Net.Clients;
 using Kraken.Net.Enums;
@@ -36,6 +38,13 @@
         /// Set only on the futures polling path; DisposeAsyncCore swaps it out and cancels it.
         /// </summary>
         private CancellationTokenSource? _cancellationTokenSource;
+
+        /// <summary>
+        /// Smallest number of candles a futures poll asks for: the current candle and the one before
+        /// it, so a candle that closes between two polls still gets its final values.
+        /// </summary>
+        private const int MinPollKlines = 2;
+
         /// <summary>
         /// Keys are the interval strings that arrive as serviceParams.Interval. For spot they are
         /// also the list GetSupportedIntervalsByApi reports. Unlike the futures map, there is no
@@ -77,7 +86,8 @@
         }
 
         /// <summary>
-        /// Returns the same cap of 500 candles for every market type and interval.
+        /// Returns the same cap of 500 candles for every market type and interval. The futures
+        /// polling loop also uses it as the upper bound when it catches up on missed candles.
         /// </summary>
         protected override int GetMaxKlinesLimit(ChartServiceParams serviceParams)
         {
@@ -246,34 +256,33 @@
 
             restLogger?.Invoke($"[REST] Opening high-frequency loop (interval: {interval.TotalSeconds:N1} sec)", null);
 
+            // Time of the last poll whose candles all reached the callback. It stays put while polls
+            // fail or come back empty, so the next window grows by the time that was missed.
+            DateTimeOffset? deliveredUntil = null;
+
             // Polling stops when the base reports it is no longer running or when disposal cancels
             // the token.
             while (IsRunning && !token.IsCancellationRequested)
             {
                 try
                 {
-                    // Asking for two candles ending now covers the current candle and the one
-                    // before it. Each poll resends both, so the callback receives the same open
-                    // times repeatedly with updated values.
-                    var recentKlines = await GetKlinesAsync(DateTimeOffset.UtcNow, klinesLimit: 2, token).ConfigureAwait(false);
-
-                    if (recentKlines != null && recentKlines.Count > 0)
-                    {
-                        foreach (var k in recentKlines)
-                        {
-                            // Rechecked per candle so a stop requested mid-batch delivers no
-                            // further updates.
-                            if (!IsRunning || token.IsCancellationRequested)
-                                break;
-
-                            onUpdate(new VolumedOHLC(k));
-                        }
-                    }
+                    // Taken once, before the request, so the window's end and the next poll's
+                    // reference point are the same moment.
+                    var pollTime = DateTimeOffset.UtcNow;
+                    var klinesLimit = CalculatePollKlinesLimit(
+                        deliveredUntil, pollTime, serviceParams.IntervalTimeSpan, GetMaxKlinesLimit(serviceParams));
+
+                    if (klinesLimit > MinPollKlines)
+                        restLogger?.Invoke($"[REST] Catching up on missed candles (requesting {klinesLimit})", null);
+
+                    if (await PollFuturesKlinesAsync(onUpdate, pollTime, klinesLimit, token).ConfigureAwait(false))
+                        deliveredUntil = pollTime;
                 }
                 catch (OperationCanceledException)
                 {
                     // Cancellation ends the loop quietly. Any other error is only logged, and
-                    // polling resumes after the normal delay.
+                    // polling resumes after the normal delay with a window that also covers the
+                    // time lost.
                     break;
                 }
                 catch (Exception ex)
@@ -292,6 +301,50 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches one polling window and passes its candles to the callback. Returns true only when
+        /// the window had candles and every one of them was delivered.
+        /// </summary>
+        private async Task<bool> PollFuturesKlinesAsync(
+            Action<VolumedOHLC> onUpdate, DateTimeOffset pollTime, int klinesLimit, CancellationToken token)
+        {
+            // Consecutive windows overlap, so the callback receives the same open times repeatedly
+            // with updated values.
+            var klines = await GetKlinesAsync(pollTime, klinesLimit, token).ConfigureAwait(false);
+
+            // An empty answer does not count as covered time; the next poll reaches back over it.
+            if (klines == null || klines.Count == 0)
+                return false;
+
+            foreach (var k in klines)
+            {
+                // Rechecked per candle so a stop requested mid-batch delivers no further updates.
+                if (!IsRunning || token.IsCancellationRequested)
+                    return false;
+
+                onUpdate(new VolumedOHLC(k));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Number of candles the next futures poll has to request to leave no hole since the last
+        /// delivered poll. A gap beyond maxKlinesLimit keeps only its newest candles.
+        /// </summary>
+        private static int CalculatePollKlinesLimit(
+            DateTimeOffset? deliveredUntil, DateTimeOffset pollTime, TimeSpan candleInterval, int maxKlinesLimit)
+        {
+            if (deliveredUntil is null)
+                return MinPollKlines;
+
+            // The extra candle is the one still open at the last delivery, whose values are stale.
+            // For example, 19 minutes on 5m candles give 3.8, rounded up to 4, plus 1 = 5.
+            var elapsedCandles = Math.Ceiling((pollTime - deliveredUntil.Value) / candleInterval);
+
+            return (int)Math.Clamp(elapsedCandles + 1, MinPollKlines, maxKlinesLimit);
         }
 
         private static TimeSpan CalculateOptimalInterval(TimeSpan candleInterval)
